On Android the back key closes the game from any screen. One press in the middle of a round, on the save-me offer or on the loss screen shuts the app, and holding the key fires on every frame. Players expect back to step back one screen at a time: decline the save-me offer, leave the loss screen for the start screen, and quit only from the start screen. It should be ignored during play and while a loss panel is still waiting to appear. A designer option should keep the old quit-anywhere behaviour for builds that want it.

Today the first thing Update does is check Input.GetKey("escape") and call Application.Quit(). On Android the escape key is the system back button, so the check runs the same way on every screen: the start panel, a round in progress, the save-me offer and the loss panel. GetKey is also true on every frame the key is held, not only on the frame it goes down. As a result, a player who presses back on the loss panel expecting to return to the menu loses the app instead. Someone who brushes the key during a round ends both the round and the session.

The class already knows which screen is up, but only in pieces. PrzelaczNaPanelGra shows the start panel through pe.WlaczPanelStartGry. Gra shows the play panel. Przegrana, when there are points, sets one of ekranSaveMe or ekranPrzegranejOn. Update later turns that flag into pe.WlaczPanelSaveMe or pe.WlaczPanelPrzegrana and clears both flags. EkranPrzegranej opens the loss panel directly, and the save-me panel's "no thanks" button calls it. No single value says "the loss panel is open now", because the flags are cleared at the very moment that panel appears. So the back key has nothing to decide with, and the first thing I need is one small piece of state.

I will use a private enum with five values. Start means the start panel is up. Gra means a round is being played. CzekaNaPanel means something will appear shortly and back should do nothing yet. SaveMe and PanelPrzegranej mean those panels are open. I considered inferring the screen from the existing booleans (smierc, ekranSaveMe, ekranPrzegranejOn, czyWykorzystanoSzanseNaSaveMe), but they do not separate the cases. smierc is true both while a panel is pending and after it has opened, and it is also true on the save-me panel and the loss panel alike. A tuple of flags would read worse than an explicit value, and asking pe which panel is active would mean calling members of PrzelaczEkran that this file does not use today.

The value is set at the points where this class actually changes the screen. PrzelaczNaPanelGra sets Start at its end, next to the other resets. Gra sets Gra after p.GraWtoku(). That covers both a fresh round and a save-me continue, which Reklama triggers through Gra(true) after the ad. Przegrana sets CzekaNaPanel only in the points branch, next to smierc = true. Update sets SaveMe or PanelPrzegranej in the same statement that opens the panel. EkranPrzegranej sets PanelPrzegranej. StartGry sets CzekaNaPanel at the top. In the immediate path, PrzelaczNaPanelGra overrides it to Start within the same call. In the delayed path through WlaczEkran, it covers the 0.25 real seconds before the start panel shows.

That last point matters. If back on the loss panel calls StartGry(false) and r.NastepnyFullScreen() returns true, the panel switch waits for the coroutine. Without CzekaNaPanel, the state would still say PanelPrzegranej during that wait. A second press would then call StartGry again and start a second WlaczEkran coroutine, which probably means a second full-screen ad request. With CzekaNaPanel set first, presses during the delay are simply ignored.

The press itself is read with GetKeyDown("escape"), using the same string overload the file already uses. This is required now, not cosmetic. With GetKey, one held press would go from the loss panel to StartGry(false), see Start on a later frame, and quit. GetKeyDown is true only on the frame the key goes down, so each press moves exactly one screen.

The actions follow from the screens. On Start, back quits, as the key always has. On SaveMe, it calls EkranPrzegranej(), the exact call the "no thanks" button makes, so declining by back and declining by button stay identical. Whatever the button does or does not do to the countdown, back does the same. On PanelPrzegranej, it calls StartGry(false), the call CzasNaKlikniecieReward already makes to go back to the start. That means the usual r.NastepnyFullScreen() decision runs exactly as on any other return to the start panel. On Gra and CzekaNaPanel, back does nothing. I chose not to pause the round on back. There is no pause panel for this class to show, and freezing Time.timeScale with no visible reason would look like a hang. Ignoring the key is the safe choice for a stray press.

Because the old behaviour changes, I also add a public bool, wsteczWracaDoStartu, defaulting to true. When it is false, the handler runs the old code unchanged: GetKey, then quit from any screen. A build can opt back into that in the inspector, and nothing that sets up this component has to assign it. The existing wiring keeps compiling, and with the default it gets the new stepping behaviour.

All of this goes into a new private method, ObsluzPrzyciskWstecz, placed just before Update. Update replaces its escape block with one call to it. The call stays first in Update, where the escape check was. If the delayed panel opens in the same frame as a press, the press is handled against the state before the panel opened, which is CzekaNaPanel, so it is ignored. The press does not fall through onto a panel the player has not yet seen.

Two examples, assuming a finished round with punkt 7 and a rewarded ad available. Przegrana sets ekranSaveMe and slows time. Half a real second later, Update opens the save-me panel. The player presses back once. Under the present lines, Application.Quit() runs and the session ends. Under the new lines, etap is SaveMe, so EkranPrzegranej opens the loss panel and etap becomes PanelPrzegranej. A second press calls StartGry(false). If no full-screen ad is due, PrzelaczNaPanelGra runs right away and etap is Start. Only a third press quits.

A loss with punkt 0 takes the early branch of Przegrana. It resets the shot count and plays the whistle, and it never touches etap, so the state stays Gra and back stays ignored. That matches the fact that no panel appears and the round effectively continues. A second loss while a panel is already pending sets CzekaNaPanel again, which is harmless.

The class header comment describes what the class tracks. I extend it with one sentence on the back key. I also extend the summary of EkranPrzegranej, since back now reaches it as well as the button. Every other comment near the changed places stays true: the save-me and loss flags still behave as described, and the panel still opens only once because both flags are cleared in the same place.

A test should check several things. Holding escape across frames with the option on advances the state by at most one step. Back during Gra, and during the delay after Przegrana, changes nothing. Back on SaveMe leads to PanelPrzegranej. Back on PanelPrzegranej with a delayed NastepnyFullScreen starts WlaczEkran only once even if pressed twice. With wsteczWracaDoStartu false, the quit-anywhere behaviour remains.

@@ -4,7 +4,8 @@
  * and opens either the save-me panel or the loss panel. A round normally goes StartGry, then
  * Gra(false), then DodajPunkt as points arrive, then Przegrana. The flags smierc, ekranSaveMe and
  * ekranPrzegranejOn carry the loss state into Update, which opens the panel after a real-time
- * delay and also ends the score pulse animation.
+ * delay and also ends the score pulse animation. It also tracks which screen is up so that the back
+ * key (escape on Android) steps back one screen instead of always quitting.
  */
 using Assets.Scripts;
 using System;
@@ -75,6 +76,29 @@
 	/// Play Games sign-in is tried only on the first loss of the session that has points.
 	/// </summary>
 	bool bylStartLB;
+	/// <summary>
+	/// When true, the back key steps back one screen and quits only from the start panel. When
+	/// false, it quits at once from any screen, as it used to.
+	/// </summary>
+	public bool wsteczWracaDoStartu = true;
+	/// <summary>
+	/// The screen the player is looking at, as far as this class knows. Update reads it to decide
+	/// what the back key does.
+	/// </summary>
+	enum Etap
+	{
+		/// <summary>Start panel is shown; back quits the application.</summary>
+		Start,
+		/// <summary>A round is being played; back is ignored so a stray press does not end it.</summary>
+		Gra,
+		/// <summary>A panel opens after a delay; back is ignored until it does.</summary>
+		CzekaNaPanel,
+		/// <summary>Save-me panel is open; back declines the offer like its "no thanks" button.</summary>
+		SaveMe,
+		/// <summary>Loss panel is open; back returns to the start panel.</summary>
+		PanelPrzegranej
+	}
+	Etap etap = Etap.Start;
 
     void Start()
     {
@@ -91,6 +115,9 @@
 	/// </summary>
 	public void StartGry(bool odrazu)
 	{
+		// Nothing is on screen that the back key may act on until PrzelaczNaPanelGra shows the
+		// start panel, possibly 0.25 real seconds later.
+		etap = Etap.CzekaNaPanel;
 		lb.OdswierzLeaderborda(PlayerPrefs.GetInt("best"));
 		zg.ZmienKolor();
 		WyswietlBest();
@@ -146,6 +173,7 @@
 		tutorial.SetActive(true);
 		ekranSaveMe = ekranPrzegranejOn = false;
 		tylkoRazRekord = false;
+		etap = Etap.Start;
 	}
 
     public void Gra(bool bezStratyPunktow)
@@ -174,6 +202,7 @@
         znikajacyTextPlusPunkty.Zgas();
         pe.WlaczPanelGra();        
         p.GraWtoku();
+		etap = Etap.Gra;
 
 		ekranSaveMe = ekranPrzegranejOn = false;
     }
@@ -252,6 +281,8 @@
 			// From here DodajPunkt and ZmienTekstPunkty ignore calls until Gra or
 			// PrzelaczNaPanelGra clears the flag.
 			smierc = true;
+			// The back key waits until Update opens the save-me or loss panel.
+			etap = Etap.CzekaNaPanel;
 		}
 	}
 
@@ -261,11 +292,13 @@
 	}
 
 	/// <summary>
-	/// Opens the loss panel at once, without the delay that Update applies.
+	/// Opens the loss panel at once, without the delay that Update applies. The back key on the
+	/// save-me panel calls it too.
 	/// </summary>
 	public void EkranPrzegranej()
 	{
 		pe.WlaczPanelPrzegrana();
+		etap = Etap.PanelPrzegranej;
 	}
 
 	public void DodajPunkt(int ilePunktowDodac, Vector3 poz)
@@ -301,12 +334,50 @@
 		juzZrobionoAnimFalse = false;
 	}
 
+	/// <summary>
+	/// Handles the back key (escape on Android). With wsteczWracaDoStartu off, it quits at once
+	/// from any screen. Otherwise each press steps back one screen, and only a press on the start
+	/// panel quits.
+	/// </summary>
+	void ObsluzPrzyciskWstecz()
+	{
+		if (!wsteczWracaDoStartu)
+		{
+			if (Input.GetKey("escape"))
+			{
+				Application.Quit();
+			}
+			return;
+		}
+
+		// GetKeyDown reports a press in one frame only. GetKey would repeat the step on every
+		// frame the key is held and could run from the loss panel through to quitting.
+		if (!Input.GetKeyDown("escape"))
+		{
+			return;
+		}
+
+		switch (etap)
+		{
+			case Etap.Start:
+				Application.Quit();
+				break;
+			case Etap.SaveMe:
+				// The same call as the save-me panel's "no thanks" button.
+				EkranPrzegranej();
+				break;
+			case Etap.PanelPrzegranej:
+				StartGry(false);
+				break;
+			default:
+				// Gra and CzekaNaPanel: a press mid-round or during a panel delay is ignored.
+				break;
+		}
+	}
+
 	void Update()
     {
-		if (Input.GetKey("escape"))
-		{
-			Application.Quit();
-		}
+		ObsluzPrzyciskWstecz();
 
 		// Przegrana sets only one of the two flags per loss. Both are cleared once a panel opens,
 		// so it opens only once.
@@ -314,8 +385,8 @@
 		{
 			if (zaIleWlaczycEkranPrzegranej < Time.unscaledTime)
 			{
-				if (ekranPrzegranejOn) { pe.WlaczPanelPrzegrana(); }
-				if (ekranSaveMe) { pe.WlaczPanelSaveMe(); }
+				if (ekranPrzegranejOn) { pe.WlaczPanelPrzegrana(); etap = Etap.PanelPrzegranej; }
+				if (ekranSaveMe) { pe.WlaczPanelSaveMe(); etap = Etap.SaveMe; }
 				ekranSaveMe = ekranPrzegranejOn = false;
 				
 			}
